In the window that clears out aquarium fish, one press of the sure button sends the delete request at once, and the player is never told how many fish are about to go. A slip can empty the aquarium.

The first press should only say how many fish will be deleted, and a second press should delete them. An accidental double click must not count as the second press. The announcement should lapse after a few seconds, after a request is sent, when a checkbox changes, when the window is shown again, or when the fish concerned differ.

Today the press handler goes straight from the fish list to the network. Once the ids for the chosen mode are in ls and ls.Count is above zero, it builds a GameMsg_C2S_DeleteAquarium, puts the ids in m_nFishIDs and calls SendDelFish. The only thing between the player and the deletion is having picked a mode at some point. Nothing on that path mentions a number, although the number is right there in ls.Count.

That matters because the two modes can differ widely in what they remove, and the player has no way to notice from this window that the wrong one is ticked. Deleting is also the one action here that probably cannot be undone from the client. The count is the cheapest useful warning, and it has to arrive before the request, so the button needs two steps.

I considered opening a separate yes/no box. This window only uses ShowMessageTips and an OK-only message box, and the OK-only box offers no way to back out. Stacking another confirmation dialog on something that is already a confirmation window also feels heavy. Using the existing tip for the announcement and the same button for the second press needs no new prefab parts, no serialized fields to wire up and nothing from other classes that isn't already used here.

The state I need is small: which fish were announced and when. Keeping the ids rather than a plain "pressed once" flag means the second press confirms exactly what the player was told. If the aquarium held 12 fish at the announcement and holds 13 at the second press, the ids differ, so the player hears 13 and has to press again. A bare flag would delete a fish nobody mentioned, and a bare count would miss one fish being swapped for another.

I hold the ids in a HashSet<long> and compare with SetEquals. ClientFish may return the same fish in a different order on the next call, and that shouldn't force another announcement. Building a new set also takes a copy. If the returned list happens to be a live one that ClientFish keeps updating, comparing against a stored reference would always match itself and the check would be worthless.

Timing needs two limits. A double click on the sure button would otherwise announce and confirm in one gesture, which defeats the purpose, so a matching press less than 0.5 seconds after the announcement is ignored and the announcement stays good. At the other end, the tip probably fades after a short while, so a press more than 5 seconds later should announce again instead of deleting on the strength of a message no longer on screen. I use Time.realtimeSinceStartup so that a paused or slowed time scale can't stretch either limit.

Take the all-fish mode with 12 fish. Under the present lines, a press at any moment sees 12 above zero and sends a request with 12 ids. Under the new ones, a press at 100.0 shows a tip with the number 12 and sends nothing. A press at 100.2 is only 0.2 seconds later and does nothing. A press at 101.5 sends the request with the same 12 ids. Had that third press come at 107.0 instead, 7 seconds is past the limit, so the tip appears again and the clock restarts.

Any checkbox event has to drop the pending announcement, including an untick. Comparing ids alone doesn't cover this: when both modes happen to return the same fish, switching from one to the other would leave the announcement valid even though the player has just changed their mind. So the clearing goes ahead of the early return for unticked boxes in OnModeChoose. The mode itself behaves as before, with an untick leaving chooseState alone, and the comment there has to be reworded because untick events are no longer ignored entirely.

The window object is probably kept and shown again, so OnShowWnd clears the pending state too. Without that, closing the window right after the announcement and reopening it within 5 seconds would let a single press delete. I leave chooseState untouched on show, since resetting the chosen mode is a separate question that this need doesn't raise.

Just before sending, I clear the pending set as well. The window waits for the callback before it closes, so the button may still be pressed in the meantime, and at present each such press sends another request. With the clearing in place, the next press announces again. A player who insists with two more well-spaced presses can still send a second request, which seems reasonable if the first reply never arrives.

The announcement goes through Localization.Get and string.Format, with {0} standing for the count. The new key is Chinese text like the window's other messages, and the localisation tables will probably want an entry for it; I still have to check what Get returns for a key it lacks, though it is most likely the key itself. The header comment must change too, because it describes a press that gets the ids and sends one request straight away.

A test should pin down that the first press with fish present sends nothing and shows the count, that a press inside half a second is ignored without losing the announcement, and that one between the two limits sends exactly the announced ids. Both limits are inclusive for confirming: exactly 0.5 and exactly 5 seconds after the announcement still send. It should also cover the cases that call for a fresh announcement: more than 5 seconds passing, a box being ticked or unticked, the window being shown again, a fish joining or leaving the list, and a request having just been sent. A reordered list with the same ids must still confirm.

@@ -1,8 +1,10 @@
 /*
  * Confirmation window that deletes aquarium fish in one of two modes, chosen with checkboxes.
  * OnModeChoose records the chosen mode. OnClickSure gets the fish ids for that mode from
- * ClientFish and sends one delete request, closing the window only when the send callback runs. If
- * there are no fish to delete, it shows a notice instead and closes after the player presses OK.
+ * ClientFish. The first press only tells the player how many fish will go; a second press for the
+ * same fish within a few seconds sends one delete request, and the window closes only when the
+ * send callback runs. If there are no fish to delete, it shows a notice instead and closes after
+ * the player presses OK.
  */
 using UnityEngine;
 using ClientData;
@@ -30,6 +32,24 @@
         /// </summary>
         private int chooseState;
 
+        /// <summary>
+        /// A second press sooner than this many seconds is taken for a double click and ignored.
+        /// </summary>
+        private const float ConfirmMinDelay = 0.5f;
+        /// <summary>
+        /// Seconds an announcement stays good for; after that the next press announces again.
+        /// </summary>
+        private const float ConfirmMaxDelay = 5f;
+        /// <summary>
+        /// Ids of the fish the player was last told about, or null while no second press is
+        /// awaited.
+        /// </summary>
+        private HashSet<long> pendingFishIDs;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the pending fish were announced.
+        /// </summary>
+        private float pendingSince;
+
         protected override void SetWndFlag()
         {
             m_UIID = UIFlag.ui_aquarium_delallfish;
@@ -58,11 +78,16 @@
         {
             base.OnShowWnd(wndData);
             m_Tex_BG.SetMainTexture("CommonTex/", "panel_bg", true, false, false);
+            // An announcement made before the window was closed must not carry over.
+            ClearPendingDelete();
         }
 
         private void OnModeChoose(UICheckBox box)
         {
-            // Untick events are ignored, so only a newly ticked box changes the mode.
+            // Ticking or unticking a box calls for a new announcement.
+            ClearPendingDelete();
+
+            // Untick events do nothing more, so only a newly ticked box changes the mode.
             if(!box.value)
             {
                 return;
@@ -77,6 +102,36 @@
             {
                 chooseState = 2;
             }
+        }
+
+        /// <summary>
+        /// Whether exactly these fish were announced, and recently enough to be confirmed.
+        /// </summary>
+        private bool IsPendingDelete(List<long> fishIDs)
+        {
+            if (pendingFishIDs == null)
+            {
+                return false;
+            }
+
+            // Compared as a set, since the order of the ids does not matter.
+            return Time.realtimeSinceStartup - pendingSince <= ConfirmMaxDelay
+                && pendingFishIDs.SetEquals(fishIDs);
+        }
+
+        /// <summary>
+        /// Tells the player how many fish the next press deletes and remembers a copy of their ids.
+        /// </summary>
+        private void AnnounceDelete(List<long> fishIDs)
+        {
+            pendingFishIDs = new HashSet<long>(fishIDs);
+            pendingSince = Time.realtimeSinceStartup;
+            UIMessageMgr.ShowMessageTips(string.Format(Localization.Get("将清除{0}条鱼，请再次点击以确认"), fishIDs.Count));
+        }
+
+        private void ClearPendingDelete()
+        {
+            pendingFishIDs = null;
         }
 
         private void OnClickSure(GameObject go)
@@ -101,6 +156,21 @@
 
             if (ls.Count > 0)
             {
+                if (!IsPendingDelete(ls))
+                {
+                    AnnounceDelete(ls);
+                    return;
+                }
+
+                // Ignores a double click; the announcement stays good for a later press.
+                if (Time.realtimeSinceStartup - pendingSince < ConfirmMinDelay)
+                {
+                    return;
+                }
+
+                // One announcement covers one request, so a further press announces again.
+                ClearPendingDelete();
+
                 GameMsg_C2S_DeleteAquarium request = new GameMsg_C2S_DeleteAquarium();
                 request.m_nFishIDs = ls;
                 // The window stays open until the callback passed to SendDelFish runs.
